A payroll settlement row only gives its raw column values. Anyone who shows or checks a settlement has to work out the employer's combined insurance and tax, the number of days the settlement covers, and the employee's full name, and small differences creep in between places. Each row should offer these three values itself, read-only. The day count includes both end dates, ignores time of day and is 0 when the dates are reversed. The name copes with a missing or padded first or last name. Column mapping and the serialized contract must stay as they are.

The class is a flat picture of one row of the view. The header describes it exactly so: setters that store a value when it differs, a serialization order from 1 to 33, and no shared logic. That is fine for loading data, but it leaves three obvious questions about a settlement unanswered by the object that holds all the inputs: what the employer owes on top, how long the period is, and who the person is.

Each of these is a small calculation, which is why it tends to be repeated. The trouble is that two of the three have a detail that is easy to get wrong. A period needs a decision about whether the last day counts, and a name needs a decision about what happens when one half is absent. If every consumer decides alone, two screens can disagree about the same row. Putting the decision on the row gives it one home.

The employer figure is the simplest. Insurance and tax for the employer are separate decimals, so for 1200.50 and 300.25 a reader today gets those two numbers and adds them by hand. With EmployerTotalAmount the row answers 1500.75. Decimal addition keeps the two fractional digits exactly, and two amounts that fit an 18-digit column are nowhere near the limit of the CLR type, so no overflow handling is needed.

The period length deserves more care. Take a settlement from 1 March 2024 to 31 March 2024. Plain subtraction of the two dates gives 30, while a person reading that settlement calls it 31 days. I count both ends, so PeriodDayCount returns 31, and a settlement that starts and ends on the same day returns 1 and not 0. That the end date belongs to the period is my reading of the from and to pair. It is the usual sense in payroll, but it is still to be checked against how the settlements are entered.

Time of day must not leak into that number. The columns are DateTime2, so a row could carry an end such as 23:59:59, or a start later in the day than the end. Without care, a start of 1 March at 12:00 and an end of 31 March at 00:00 would give 29 whole days plus one. Cutting both values to their date part first makes the answer depend on the calendar only, and it is 31 again.

Reversed dates are the remaining awkward case. Nothing in the row forbids an end before its start, and the bare formula would then return zero or a negative number depending on the gap: an end one day early gives 0, an end five days early gives -4. A negative length is worse than useless to a caller who multiplies or divides by it, so I return 0 for every reversed period. Throwing from a getter would be harsher than a read-only view row calls for, and it would break data binding over a whole list because of one bad row.

For the name, both parts may be null, as the comment on the first name says. Joining them naively with a space gives a stray leading space when the first name is missing. PersonnelFullName treats null as empty, trims each part, joins them and trims the result. A null first name with the last name " Beta " yields "Beta", and "Alpha" with "Beta" yields "Alpha Beta". When both are missing the result is an empty string and never null, so a caller can put it straight into a label or a search without a further check.

I consider computing these in the database view instead, which would make them filterable in SQL. That needs a schema change and three more mapped columns, and the type would stop matching any database that has not been updated yet. Since every input already arrives with the row, working the values out on read is cheaper and carries no deployment order. Filling them in the constructor is no option either: LINQ to SQL writes the columns after construction, so the constructor has nothing to add up.

The new properties therefore carry neither a column attribute nor a data member attribute. Attribute mapping ignores a property without the former, so the query sent for a row is unaffected. The data contract is opt-in, so a property without the latter is not written, and the order from 1 to 33 stays complete. Marking them as data members would also be a trap, because the serializer rejects a data member that has no setter. A receiver that deserializes into this same type still gets correct values, since they are worked out from the stored fields. A receiver with its own generated proxy type does not have them.

There is one limit that a caller has to know about. LINQ to SQL has no translation for an unmapped property, so a filter or sort on one of these inside a database query fails when it runs. This matters here because QueryGetAll in the settlement queries takes an IQueryable of this very type and turns it into a list of models. Its present use of the columns keeps working, but anyone who wants the new values there should read them from loaded rows. I state that in the class comment, where the read-only nature of the type is already explained.

Another visible effect is on code that discovers properties by reflection. A grid that generates its columns automatically from this type would show three more of them. That is probably not done with the raw view row, since the queries hand out models, but it is worth a quick check. None of this needs a new import, because the code uses only strings, decimals and dates.

Tests can run on plain instances without a database. They should pin the sum of two employer amounts, a full month, a single day, a period with awkward times of day, and a reversed period giving 0. For the name they should cover both parts, either part alone, padded parts and neither. One more test should serialize an instance with the data contract serializer and confirm that none of the three names appears in the output, since that promise is the easiest to break later by copying attributes from a neighbouring property.

@@ -6,6 +6,10 @@
  * call order: each setter only stores the value when it differs from the current one, and raises
  * no change events. Monetary columns are decimals with two fractional digits, and several Guid
  * columns are nullable.
+ *
+ * EmployerTotalAmount, PeriodDayCount and PersonnelFullName are not columns. They are read-only
+ * properties worked out from the other values of the same row each time they are read, and they
+ * carry neither a Column nor a DataMember attribute.
  */
 using System.ComponentModel;
 using System;
@@ -20,6 +24,9 @@
    /// The mapping targets a view. No column below sets IsPrimaryKey, so LINQ to SQL has no identity
    /// for these rows. It can read them, but SubmitChanges cannot insert, update or delete through
    /// this type.
+   /// The derived properties (EmployerTotalAmount, PeriodDayCount, PersonnelFullName) are unmapped,
+   /// so LINQ to SQL cannot translate them. Read them from loaded rows, and do not filter or sort
+   /// by them in a query that runs in the database. They are not part of the data contract either.
    /// </summary>
    [Table(Name="dbo.View_PayrollSettlement")]
    [DataContract()]
@@ -278,6 +285,18 @@
          }
       }
       
+      /// <summary>
+      /// Derived: the employer's insurance and tax amounts of this row added together. Not mapped
+      /// to a column and not serialized.
+      /// </summary>
+      public decimal EmployerTotalAmount
+      {
+         get
+         {
+            return this._EmployerInsuranceAmount + this._EmployerTaxAmount;
+         }
+      }
+      
       [DataMember(Order = 9), global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
       public string Title
       {
@@ -416,6 +435,26 @@
       }
       
       /// <summary>
+      /// Derived: the number of calendar days from FromDate to ToDate, with both ends counted, so
+      /// a period that starts and ends on the same day has 1 day. A period whose ToDate lies on an
+      /// earlier day than its FromDate has 0 days. Not mapped to a column and not serialized.
+      /// </summary>
+      public int PeriodDayCount
+      {
+         get
+         {
+            // Only the date parts count. A time of day in either column must not shift the result.
+            System.DateTime firstDay = this._FromDate.Date;
+            System.DateTime lastDay = this._ToDate.Date;
+            if ((lastDay < firstDay))
+            {
+               return 0;
+            }
+            return (lastDay - firstDay).Days + 1;
+         }
+      }
+      
+      /// <summary>
       /// IgnorePrice uses the same Decimal(18,2) NOT NULL mapping as the other amounts.
       /// </summary>
       [DataMember(Order = 17), global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IgnorePrice", DbType="Decimal(18,2) NOT NULL")]
@@ -476,7 +515,8 @@
       
       /// <summary>
       /// The first name is an unlimited, nullable NVarChar(MAX), while the last name below is
-      /// capped at 50 characters. Both may be null.
+      /// capped at 50 characters. Both may be null. PersonnelFullName joins the two and copes with
+      /// a missing one.
       /// </summary>
       [DataMember(Order = 20), global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PersonnelFirstName", DbType="NVarChar(MAX)")]
       public string PersonnelFirstName
@@ -507,6 +547,22 @@
             {
                this._PersonnelLastName = value;
             }
+         }
+      }
+      
+      /// <summary>
+      /// Derived: first and last name separated by one space, without surrounding white space. If
+      /// one of them is missing, the other stands alone. If both are missing, the result is an
+      /// empty string, never null. Not mapped to a column and not serialized.
+      /// </summary>
+      public string PersonnelFullName
+      {
+         get
+         {
+            string firstName = (this._PersonnelFirstName ?? string.Empty).Trim();
+            string lastName = (this._PersonnelLastName ?? string.Empty).Trim();
+            // The outer Trim removes the separator when either part is empty.
+            return (firstName + " " + lastName).Trim();
          }
       }
 
